A PATIENT group that has PRT participants but no PID is written as if it were complete. Its text starts with PRT, which the group itself refuses to read back when the version requires PID. In a response with several patients, those participants then look like they belong to the previous patient. Writing such a group must fail with an InvalidOperationException that names the group, the participant count and the version. A PID that encodes to nothing counts as missing. Complete groups, empty groups and versions where PID is optional must produce the same text as today.

GetER7 treats the two members of this group as independent. It adds the PID text if there is any, then adds each PRT text that is not empty, and joins the result with carriage returns. Nothing connects the two steps, so a group with participants and no PID yields a string that starts with PRT. The caller receives it as a normal result, with no sign that a required segment is absent.

The reading side does not accept that shape. In CanConsume, the first test returns segmentResult as soon as IsRequired says PID is required, and segmentResult is then simply whether the text starts with "PID". For v281 the attribute on the PID property says HL7Required.True, so text that starts with PRT gives false, and the later PRT test is never reached. The class can therefore write something that it would itself turn away.

The consequence is worse than a rejected group. ConsumeTextSegmentsForGroup pops one PID and then the PRT array, so a participant is tied to a patient only by its place in the text. RESPONSE_ORL_O42 declares this group as repeating for v281 and reads it with ProcessGroupArray. When a later group in that array lacks its PID, nothing marks where it begins, and its participants probably end up in the group before it. That is wrong data about a patient, and it arrives without any error.

Take two groups under v281. The first has a PID that encodes to "PID|1" and one participant that encodes to "PRT|A". The second has a null PID and one participant that encodes to "PRT|B". Today the second group returns "PRT|B". Placed after the first, the text reads PID|1, PRT|A, PRT|B, which is exactly what one patient with two participants would give. No reader can recover the difference.

With the new behaviour the first group still returns "PID|1" and "PRT|A" joined by a carriage return. The second throws an InvalidOperationException saying that the PATIENT group holds 1 PRT segment(s) but no PID. The version is part of the message as well, because the same object can be legitimate under one version and not under another. The mistake surfaces where the group is written, while the caller still holds the object that has to be completed.

I consider two quieter answers and reject both. Dropping the participants would keep the text readable, but it would discard data that the caller put there on purpose. Writing a bare PID line would keep the boundary between patients, but it would invent a patient segment with no identity in it and pass it on to whoever receives the message. Both hide an incomplete object, and hiding it is the very fault I want to remove.

The condition has to rest on the encoded text and not on the property alone. A PID object can be present and still encode to nothing, and the present code already skips an empty encoding so that no blank line is written. Such a group comes out starting with PRT just like one with a null PID. So I encode the PID first, keep the string, and treat null and empty alike. The same holds for participants: only those that encode to some text count, since an array full of empty ones writes nothing and misleads nobody.

That is also why I collect the participants in a list of their own before deciding. The question is whether any participant text would be written without a PID in front, and the count belongs in the message. I could instead test, inside the loop, whether the list is still empty when the first PRT is added. That would be shorter, but it buries the rule in a loop condition and knows only the first participant at the moment it fails. Moving the loop into a small private method leaves GetER7 showing the rule itself: PID first, otherwise check, then participants.

The requirement must come from IsRequired with options.Version, the same call that CanConsume makes. Throwing whenever PID is missing would be too strict, because CanConsume goes on to accept a leading PRT when PID is optional. For versions with no attribute on these properties, IsRequired probably answers false, and then the participants are written alone just as they are now. Using one source for both directions keeps writing and reading in agreement if the attributes ever gain another version.

An empty group is a separate case and must stay quiet. With no PID text and no participant text, GetER7 returns "" today, and parents may well depend on that to leave an unused group out. The check runs only when the participant list has something in it, so the empty group never reaches it. A PID without participants is equally untouched, since PRT is optional.

The order of work stays as it is: PID is encoded first, then each PRT from index 0 upwards, so a failure inside one of those encodings appears in the same sequence as before. The new exception comes only after both have succeeded. One small consequence is that options.Version is now read while writing, though only for a group with participants and no PID text. Whether any caller passes null options to GetER7 still has to be checked; if one does, that incomplete group fails with a different exception type, and complete groups are not affected by the new check.

InvalidOperationException suits this, because the argument is fine and it is the state of the object that does not allow the operation. It is also a standard type, so callers need no new reference. Code that currently sends such incomplete groups will start to see a failure, and that is the intended difference. The class, PID and PRT comments should state the rule, as should the comments at the two reading methods, since the reason for it lies in how the text is read.

A test should pin the boundary from every side under v281: null PID with one participant throws, a PID that encodes to nothing with one participant throws, and the message carries the right count for two participants. Next to those, null PID with a null or empty PRT array still returns "", and a PID with participants returns the segments in order with a carriage return between them. One more case should use a version where PID is not required and expect the participant text alone. A final useful check is that whatever a group writes under v281, when it is not empty, is accepted by its own CanConsume.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Patient group of the ORL_O42 message. It holds one PID and repeating PRT participants,
-    /// defined only for v2.8.1.
+    /// defined only for v2.8.1. The PID opens the group, so PRT participants are not written
+    /// without it when the version requires it.
     /// </summary>
     [DataContract]
     public class PATIENT_ORL_O42 : AbstractGroup
@@ -28,7 +29,8 @@
         private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new System.Collections.Generic.Dictionary<string, bool>();
 
 		/// <summary>
-		/// PID is required at position 9, with an attribute only for v2.8.1.
+		/// PID is required at position 9, with an attribute only for v2.8.1. It marks where a
+		/// patient begins, so GetER7 throws when it is required, missing and followed by PRT.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("9 PID", 9)]
@@ -36,7 +38,8 @@
 		public PID PID { get; set; }
  
 		/// <summary>
-		/// PRT is optional and repeats, at position 10, for v2.8.1 only.
+		/// PRT is optional and repeats, at position 10, for v2.8.1 only. In the text a participant
+		/// belongs to the PID before it.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("10 PRT", 10)]
@@ -64,34 +67,70 @@
 		/// Gets the ER7 formatted string for this group.
 		/// </summary>
 		/// <returns>ER7 formatted string.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The version requires a PID, and the group has PRT participants but no PID text to put
+		/// before them.
+		/// </exception>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			// Both parts are encoded first, because PRT may depend on the PID text.
+			string patientEncoded = (this.PID != null) ? this.PID.GetER7(options) : null;
+			List<string> participantList = EncodeParticipants(options);
+
 			// Encoded PID and PRT segments are collected in message order.
 			List<string> subTypeList = new List<string>();
 
-			if (this.PID != null)
+			// An empty encoding is skipped so no blank segment line is written.
+			if (!string.IsNullOrEmpty(patientEncoded))
 			{
-				string subTypeEncoded = this.PID.GetER7(options);
-				// An empty encoding is skipped so no blank segment line is written.
-				if (!string.IsNullOrEmpty(subTypeEncoded))
-				{
-					subTypeList.Add(subTypeEncoded);
-				}
+				subTypeList.Add(patientEncoded);
 			}
-			// A null or empty PRT array writes nothing.
+			else if (participantList.Count > 0)
+			{
+				CheckParticipantsMayLead(participantList.Count, options);
+			}
+			subTypeList.AddRange(participantList);
+
+			// Parts are joined with carriage returns. An empty group returns "".
+			return string.Join("\r", subTypeList.ToArray());
+		}
+
+		/// <summary>
+		/// Encodes the PRT participants in order, leaving out those that encode to nothing.
+		/// </summary>
+		/// <param name="options">Options to control the encoding.</param>
+		/// <returns>Encoded participants. Empty for a null or empty PRT array.</returns>
+		private List<string> EncodeParticipants(HL7ParserOptions options)
+		{
+			List<string> participantList = new List<string>();
 			if (this.PRT != null && this.PRT.Length > 0)
 			{
 				for (int i = 0; i < this.PRT.Length; i++)
 				{
-					string subTypeEncoded = this.PRT[i].GetER7(options);
-					if (!string.IsNullOrEmpty(subTypeEncoded))
+					string participantEncoded = this.PRT[i].GetER7(options);
+					if (!string.IsNullOrEmpty(participantEncoded))
 					{
-						subTypeList.Add(subTypeEncoded);
+						participantList.Add(participantEncoded);
 					}
 				}
 			}
-			// Parts are joined with carriage returns. An empty group returns "".
-			return string.Join("\r", subTypeList.ToArray());
+			return participantList;
+		}
+
+		/// <summary>
+		/// Throws when the version requires a PID, as PRT can then not be the start of the group.
+		/// </summary>
+		/// <param name="participantCount">Number of participants that have no PID before them.</param>
+		/// <param name="options">Options that hold the version.</param>
+		private void CheckParticipantsMayLead(int participantCount, HL7ParserOptions options)
+		{
+			// CanConsume asks the same question, so writing and reading agree.
+			if (IsRequired("PID", options.Version))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} group holds {1} PRT segment(s) but no PID, which is required in version {2}.",
+					this.HL7ENTITY_TYPE_NAME, participantCount, options.Version));
+			}
 		}
 
 		#endregion
@@ -106,7 +145,8 @@
 		/// <param name="options">Options to controll the encoding.</param>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// PID must be popped before the PRT segments that follow it.
+			// PID must be popped before the PRT segments that follow it. Only this order ties a
+			// participant to its patient, so GetER7 keeps a required PID in front of them.
 			PID = PopSegmentParseAndCheckRequired<FenveLix.PID>(availableData, options, "PID");
 			PRT = PopSegmentParseAndCheckRequiredArray<FenveLix.PRT>(availableData, options, "PRT");
 		}
@@ -128,6 +168,7 @@
 			bool segmentResult;
 			// Test if required, if so return directly the match.  Else we test any optional and return directly
 			// if any segment can be consumed.  Otherwise return false to indicate we can't fit this data into the model.
+			// A leading PRT fails here when PID is required, and GetER7 does not write one in that case.
 			if (IsRequired("PID", options.Version) | (segmentResult = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase))) { return segmentResult; }
 			// This is reached only when PID is optional and absent. A leading PRT then decides the
 			// result.
